UltraListView sometimes shows scrollbars when all of its content already fits. When the items and columns are only slightly smaller than the control in both directions, a non-iconic view such as Details shows both a horizontal and a vertical scrollbar with nothing to scroll to. Grouped icon views have a related fault: a vertical scrollbar can appear because the layout makes room for it in advance, although the groups would fit at full width. A scrollbar should appear only when content overflows without it, or when the other scrollbar, being needed itself, takes the room.

There are two places where the layout code reports a scrollbar that nothing calls for, and they share a cause. Each lets the room a scrollbar would take count as evidence that the scrollbar is needed. A bar is needed first because content overflows; only then may its thickness push the content over on the other axis. I want both places to follow that order.

The first is the decision for non-iconic views. When neither `vScollbarNeeded` nor `hScollbarNeeded` is set, the code looks at `vGrow2` and `hGrow2`, the control size less the container size on each axis. It reports both bars if `vGrow2` is negative or below `hsbHeight`, and `hGrow2` is negative or below `vsbWidth`. The condition is meant to catch a bar on one axis dragging in the other. It never asks whether there is an overflow to start from, so two small positive slacks satisfy it as well.

Take bars 17 pixels thick, 400 by 300 pixels available, and a container of 390 by 290. Both slacks are 10. Neither is negative, but both are below 17, so the present condition holds and both bars are switched on. Each bar then covers space the content was using, which makes the two appear to justify each other. With the new condition, at least one slack must be negative. Neither is, so control passes to the `else` branch, where `hGrow` is the larger of 390 minus 400 and 0. That is 0, and `needsHorizontal` stays false; `vGrow` works out to 0 in the same way.

The genuine case has to survive. With a container of 410 by 290 in the same space, `hGrow2` is -10 and `vGrow2` is 10. The width really overflows, the horizontal bar takes 17 pixels of height, and only 10 are spare, so the vertical bar is needed too. Both the old and the new condition give both bars here. A container that overflows slightly on both axes has two negative slacks and also keeps both.

Once the overflow test stands on its own, the `< 0 ||` halves of the two thickness tests are redundant. A scrollbar thickness is not negative, so any negative slack is already below it. That leaves three plain requirements: some axis overflows, the vertical slack is under the horizontal bar's height, and the horizontal slack is under the vertical bar's width. If `hsbHeight` is 0, which is probably how the views without a horizontal bar are handled, `vGrow2 < hsbHeight` simply means a vertical overflow, the same as before.

I considered replacing the flags and this branch with a small sequence that starts from raw overflow and then applies each bar's effect on the other. It would read better, but it would also disturb the multi-column and autofit handling around it, where I have found no fault of this kind. The wrong result comes from one missing requirement, so I would rather add that requirement and leave the rest of the decision as it is.

The second place is the container size for iconic views with groups. Today the code measures the widest group as though all its items sat in one row, and if that plus `vsbWidth` exceeds `size.Width`, it assumes a vertical bar and lays the rows out in the narrower width. The full width is tried only if that narrower layout comes out strictly shorter than `size.Height`. So the layout that is allowed to remove the bar is the one already penalised for having it.

Suppose `size` is 400 by 300, the bar is 17 wide, items are 80 by 90, and there is one group of 15 items with a 20 pixel header. The unwrapped width of 1200 leads the code to assume a bar, leaving 383 pixels and 4 items per row. That needs 4 rows, 380 pixels with the header, which is not below 300, so the full width is never tried and the container is reported as too tall. At the full 400 pixels there are 5 items per row, 3 rows, and a height of 290, which fits. The new order computes 290 first and stops there.

The strict comparison hides a smaller fault. If the narrower layout fills the height exactly, the present test does not drop the assumed bar, so the heights stay as computed for the reduced width even though nothing overflows. Starting at full width removes this case too: only `maxHeight > size.Height` leads to the narrower pass, and content that exactly fills the height is accepted as it stands.

When the full-width layout does overflow, the second pass recomputes the heights using `size.Width - vsbWidth`. Fewer items per row can only keep or increase the number of rows, so the total cannot fall back under the control height and no third pass is needed. If the control is narrower than the bar, the subtraction goes negative, but the `Math.Max( itemsPerRow, 1 )` that follows still guarantees one item per row. The pass that looked for the widest group no longer serves any purpose, because the question it was guessing at is now answered by measuring.

Callers see different values only where a bar was unjustified. The list view's UI element reads the horizontal scrollbar flag, the list view itself exposes the vertical one, and the visible columns take their total width from the viewable area, so in those cases they get no bar and more usable room. No signatures change. The comments beside both decisions describe the old order, so they need to change as well, and the summaries should state the rule.

Tests should pin the 390 by 290 container in 400 by 300 with no bars, the 410 by 290 one with both, and one that exactly equals the available size with none. For grouped icons, the 15 item example should give a height of 290 at full width. Taking it to 16 items gives 4 rows and 380 pixels at full width, which overflows, so the narrower pass should run and the vertical bar should remain. A narrower layout that exactly fills the height is also worth a case, since the old comparison treated it wrongly.

@@ -243,6 +243,7 @@
         /// <summary>
         /// Total size the visible items would take if nothing were clipped, computed once and kept
         /// in containerSize. Iconic views with groups stack the groups down the control width,
+        /// leaving room for a vertical scrollbar only when they are too tall without one,
         /// iconic views without groups use GetContainerSizeIconic, and other views use
         /// GetContainerSizeList for the whole list or for each group.
         /// </summary>
@@ -270,25 +271,10 @@
                             // groups.
                             Size                    itemSize      = this.listView.ItemSettingsResolved.GetItemSizeIconic(false);
 
-                            maxWidth = 0 ;
-
-                            // This first pass only finds the widest group as if all its items sat
-                            // in one row, to decide whether a vertical scrollbar is assumed.
-                            for (int g = 0; g < visGroupCount; ++g )
-                            {
-                                // calculate the width of the largest group
-                                UltraListViewGroup visGrp     = visGroups[g];
-                                int                visGrpItems= visGrp.VisibleItems.Count;
-
-                                maxWidth = Math.Max( maxWidth, visGrpItems * itemSize.Width );
-                            }
-
-                            // Example: control width 400, scrollbar 17, item width 80 and a widest
-                            // group of 5 items: 400 + 17 > 400, so the bar is assumed, leaving 383
-                            // pixels and 4 items per row.
-                            bool showVScrollbar     = ( maxWidth + vsbWidth > size.Width );
-                            int availableWidth      = ( showVScrollbar ) ? size.Width - vsbWidth : size.Width;
-                            int itemsPerRow         = ( availableWidth / itemSize.Width );
+                            // The full control width is tried first, without assuming a vertical
+                            // scrollbar. Example: control width 400 and item width 80 give 5 items
+                            // per row.
+                            int itemsPerRow         = ( size.Width / itemSize.Width );
                             // At least one item per row, which also keeps the row division finite
                             // when the control is narrower than one item.
                             itemsPerRow             = Math.Max( itemsPerRow, 1 );
@@ -310,17 +296,17 @@
                                 maxHeight += itemHeight;
                             }
 
-                            // If the stacked groups fit the control height, the assumed scrollbar
-                            // is dropped and all heights are recomputed with the full width, which
-                            // may fit more items per row.
-                            if ( maxHeight < size.Height && showVScrollbar )
+                            // If the stacked groups overflow the control height, a vertical
+                            // scrollbar is needed, and all heights are recomputed with the width
+                            // it leaves, which may fit fewer items per row.
+                            if ( maxHeight > size.Height )
                             {
-                                // If we don't need to show a vertical scrollbar, then recalculate
-                                // the max width/height
+                                // Fewer items per row never shorten the groups, so the scrollbar
+                                // is still needed after this pass.
                                 //
-                                maxWidth                = size.Width;
-
-                                itemsPerRow     = ( maxWidth / itemSize.Width );
+                                int availableWidth      = size.Width - vsbWidth;
+
+                                itemsPerRow     = ( availableWidth / itemSize.Width );
                                 itemsPerRow     = Math.Max( itemsPerRow, 1 );
 
                                 maxHeight       = 0;
@@ -958,7 +944,8 @@
 				/// <summary>
 				/// Decides both scrollbars for non-iconic views by comparing the container with the
 				/// control size less borders and header strip, allowing for each bar shrinking the
-				/// other dimension. Results are then forced off by view: multi-column lists never
+				/// other dimension. A container that fits within that size on both axes gets no
+				/// bar. Results are then forced off by view: multi-column lists never
 				/// show a vertical bar, List without MultiColumn never a horizontal one, autofit
 				/// Details never a horizontal one.
 				/// </summary>
@@ -1040,13 +1027,15 @@
 					int vGrow2 = vControlSize.Height - vContainerSize.Height;
 					int hGrow2 = vControlSize.Width - vContainerSize.Width;
 
-					// With neither flag set, a container that overflows both axes or sits within
-					// one bar's thickness of both edges gets both bars. Example: with 17 pixel
-					// bars, a container 10 wider and 5 taller leaves both flags unset and both
-					// slacks negative.
-					if ( ! vScollbarNeeded && ! hScollbarNeeded 
-						&& ( vGrow2 < 0 || vGrow2 < hsbHeight )
-						&& ( hGrow2 < 0 || hGrow2 < vsbWidth ) )
+					// With neither flag set, the bar for an axis that overflows can still force
+					// the other bar, when the slack on the other axis is less than its thickness.
+					// At least one axis has to overflow to start with. Example: with 17 pixel
+					// bars, a container 10 wider and 5 shorter than the control gets both bars,
+					// while one 10 narrower and 5 shorter fits and gets neither.
+					if ( ! vScollbarNeeded && ! hScollbarNeeded
+						&& ( vGrow2 < 0 || hGrow2 < 0 )
+						&& vGrow2 < hsbHeight
+						&& hGrow2 < vsbWidth )
 					{
 						needsHorizontal = true;
 						needsVertical = true;
@@ -1054,7 +1043,7 @@
 					else
 					{
 						// Otherwise each bar is needed only if the container still overflows the
-						// reduced control size.
+						// reduced control size, so a container that fits leaves both bars off.
 						hGrow = Math.Max( vContainerSize.Width - vControlSize.Width, 0 );
 						vGrow = Math.Max( vContainerSize.Height - vControlSize.Height, 0 );
 						needsHorizontal = hGrow > 0;
